The VDU Editor lays out its ten type check boxes through ten copy-pasted blocks. Each block hard-codes a location, the same size, a tab index and a caption. The two-column grid they form exists only as a pattern in those numbers. Moving a box, adding an eleventh or changing the spacing means editing several literals by hand and keeping them consistent. It is easy to misplace one box or give two boxes the same tab index. The grid should be stated once, so each box only declares its name, caption and place in the order. The form must look and behave exactly as it does now.

Today the form builds its ten type check boxes in two passes. First it creates each one with a bare `new System.Windows.Forms.CheckBox()`. Later, after `SuspendLayout`, it runs an eight-line block per box: three comment lines naming the box, then Location, Name, Size, TabIndex and Text. Only three of those values differ from box to box: the name, the caption and the slot. The Size is always 124 by 20. The location is always one of two x values, 12 or 142, and one of five y values, 12, 36, 60, 84 or 108.

The numbers follow a fixed rule nobody wrote down. TabIndex runs 0 to 9 in the order the boxes appear. Even tab indexes sit in the left column at x 12, odd ones in the right column at x 142, and each pair shares a row 24 pixels below the previous one. Take the ninth box in tab order, targetManifestCB with TabIndex 8. It sits at (12, 108), the fifth row on the left. messageCB, TabIndex 9, is at (142, 108), beside it.

Because the rule is implicit, eighty lines of near-identical statements carry it. The region label calls all of this designer-generated code, yet the form is plainly maintained by hand. The main form reaches into these public fields, sets their check states, disables some of them and wires their events to handlers that call `setVduWord`. The awkward idiom is spelling every box out longhand when the boxes differ in only three values and the rest follows from the slot.

I want one small private method that creates a type box from its name, caption and index. It computes everything else. The x coordinate is 12 plus 130 times index modulo 2, and the y coordinate is 12 plus 24 times index divided by 2 with integer division. The size stays 124 by 20, and TabIndex is the index itself. `InitializeComponent` then assigns each field from a single call such as `this.targetCB = this.makeTypeBox("targetCB", "Target", 0)`.

I check the arithmetic against every current literal before trusting it. Index 0 gives (12, 12). Index 1 gives (142, 12). Index 2 gives (12, 36), and index 5 gives (12 + 130, 12 + 2 × 24), which is (142, 60) as viewCB has now. Index 8 gives (12, 108), and index 9 gives (142, 108). The column step of 130 matches 142 minus 12, and the row step of 24 matches the gap between successive y values. So all ten boxes land exactly where they do now, and every TabIndex equals its old literal.

The calls go where the ten `new` statements stand today, and the long property blocks disappear. That means each box is fully configured before `SuspendLayout` rather than after it. The boxes are not yet in any Controls collection at that point, so setting their Location and Size triggers no parent layout, and suspending layout around them achieved nothing. The labels and text boxes keep their existing creation lines and property blocks untouched. I would rather not make those four controls fit a helper they do not share a shape with.

I consider the alternatives the code itself suggests. One is to keep the blocks but drop their three-line comment headers. That saves lines without stating the grid, so the coordinates stay magic. Another is a loop over an array of names and captions. That would not assign the ten public fields by name unless I also wrote back into each field afterwards, and that would be clumsier than ten explicit assignments. The main form depends on those fields being populated, so explicit assignment per field is the readable choice.

The order in which controls join the form must not change. The `Controls.Add` sequence decides z-order, and I leave those fourteen calls exactly as they are. Tab order comes from the explicit TabIndex values, which the helper reproduces. Names stay the same strings, which matters if anything looks controls up by Name. Captions stay identical too, including "Target Manifest" with its space. The doc comment on that field, about the space in the caption versus the stored type word, remains true.

The field declarations at the bottom stay as they are, public and with the same types. Every use in the main form keeps compiling and sees the same objects. That covers setting CheckState, toggling Enabled, reading and writing `textBox1` and `textBox2`, and passing boxes to `setVduWord` with words like "COMM" or "Manifest". No event wiring lives in this form, so the helper adds none.

The region header is the one comment the change makes false. After this, `InitializeComponent` contains calls to a hand-written method, which a visual form designer would not round-trip. The label saying the region holds designer-generated code would mislead the next reader. I rename the region to describe what it holds: the layout of the window. I put the helper inside that region, just before `#endregion`, next to the only method that calls it.

The helper gets a short comment stating the grid rule in words: even indexes left, odd right, one row per pair. That is the knowledge the eighty lines used to hide. It takes `System.Windows.Forms.CheckBox` and `System.Drawing.Point` and `Size` fully qualified, as the rest of the file does, so no using directive is needed. Its name follows the file's lower-camel style for members, like `setVduWord` in the main form.

The edge cases sit in the index. An index of 10 would place an eleventh box at (12, 132), which overlaps the "Text rows" label at y 139. That is a real limit on growth, but it is no worse than today, where someone would have to pick the same coordinates by hand. The comment records the grid, so whoever adds a box sees that the rows and columns fields need to move down. Negative indexes are never passed, since every call uses a literal from 0 to 9.

A test should build the form and compare each of the ten boxes against the old literals. It should check Location, Size, TabIndex, Name and Text, for example that targetManifestCB is at (12, 108) with size 124 by 20, tab index 8 and text "Target Manifest". It should also check that commCB is at (142, 36) with tab index 3. A second check should confirm that the Controls collection still lists the fourteen controls in the same order, starting with targetCB and ending with textBox2.

Overall the file loses about eighty lines of repetition and gains ten one-line assignments and a twelve-line helper. The window is pixel-for-pixel the same, and the main form keeps the same public surface.

@@ -13,105 +13,25 @@
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         private void InitializeComponent()
         {
-            this.targetCB = new System.Windows.Forms.CheckBox();
-            this.objectiveCB = new System.Windows.Forms.CheckBox();
-            this.weaponCB = new System.Windows.Forms.CheckBox();
-            this.commCB = new System.Windows.Forms.CheckBox();
-            this.navCB = new System.Windows.Forms.CheckBox();
-            this.viewCB = new System.Windows.Forms.CheckBox();
-            this.damageCB = new System.Windows.Forms.CheckBox();
-            this.manifestCB = new System.Windows.Forms.CheckBox();
-            this.targetManifestCB = new System.Windows.Forms.CheckBox();
-            this.messageCB = new System.Windows.Forms.CheckBox();
+            this.targetCB = this.makeTypeBox("targetCB", "Target", 0);
+            this.objectiveCB = this.makeTypeBox("objectiveCB", "Objective", 1);
+            this.weaponCB = this.makeTypeBox("weaponCB", "Weapon", 2);
+            this.commCB = this.makeTypeBox("commCB", "Comm", 3);
+            this.navCB = this.makeTypeBox("navCB", "Nav", 4);
+            this.viewCB = this.makeTypeBox("viewCB", "View", 5);
+            this.damageCB = this.makeTypeBox("damageCB", "Damage", 6);
+            this.manifestCB = this.makeTypeBox("manifestCB", "Manifest", 7);
+            this.targetManifestCB = this.makeTypeBox("targetManifestCB", "Target Manifest", 8);
+            this.messageCB = this.makeTypeBox("messageCB", "Message", 9);
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            // 
-            // targetCB
-            // 
-            this.targetCB.Location = new System.Drawing.Point(12, 12);
-            this.targetCB.Name = "targetCB";
-            this.targetCB.Size = new System.Drawing.Size(124, 20);
-            this.targetCB.TabIndex = 0;
-            this.targetCB.Text = "Target";
-            // 
-            // objectiveCB
-            // 
-            this.objectiveCB.Location = new System.Drawing.Point(142, 12);
-            this.objectiveCB.Name = "objectiveCB";
-            this.objectiveCB.Size = new System.Drawing.Size(124, 20);
-            this.objectiveCB.TabIndex = 1;
-            this.objectiveCB.Text = "Objective";
-            // 
-            // weaponCB
-            // 
-            this.weaponCB.Location = new System.Drawing.Point(12, 36);
-            this.weaponCB.Name = "weaponCB";
-            this.weaponCB.Size = new System.Drawing.Size(124, 20);
-            this.weaponCB.TabIndex = 2;
-            this.weaponCB.Text = "Weapon";
-            // 
-            // commCB
-            // 
-            this.commCB.Location = new System.Drawing.Point(142, 36);
-            this.commCB.Name = "commCB";
-            this.commCB.Size = new System.Drawing.Size(124, 20);
-            this.commCB.TabIndex = 3;
-            this.commCB.Text = "Comm";
-            // 
-            // navCB
-            // 
-            this.navCB.Location = new System.Drawing.Point(12, 60);
-            this.navCB.Name = "navCB";
-            this.navCB.Size = new System.Drawing.Size(124, 20);
-            this.navCB.TabIndex = 4;
-            this.navCB.Text = "Nav";
-            // 
-            // viewCB
-            // 
-            this.viewCB.Location = new System.Drawing.Point(142, 60);
-            this.viewCB.Name = "viewCB";
-            this.viewCB.Size = new System.Drawing.Size(124, 20);
-            this.viewCB.TabIndex = 5;
-            this.viewCB.Text = "View";
-            // 
-            // damageCB
-            // 
-            this.damageCB.Location = new System.Drawing.Point(12, 84);
-            this.damageCB.Name = "damageCB";
-            this.damageCB.Size = new System.Drawing.Size(124, 20);
-            this.damageCB.TabIndex = 6;
-            this.damageCB.Text = "Damage";
-            // 
-            // manifestCB
-            // 
-            this.manifestCB.Location = new System.Drawing.Point(142, 84);
-            this.manifestCB.Name = "manifestCB";
-            this.manifestCB.Size = new System.Drawing.Size(124, 20);
-            this.manifestCB.TabIndex = 7;
-            this.manifestCB.Text = "Manifest";
-            // 
-            // targetManifestCB
-            // 
-            this.targetManifestCB.Location = new System.Drawing.Point(12, 108);
-            this.targetManifestCB.Name = "targetManifestCB";
-            this.targetManifestCB.Size = new System.Drawing.Size(124, 20);
-            this.targetManifestCB.TabIndex = 8;
-            this.targetManifestCB.Text = "Target Manifest";
-            // 
-            // messageCB
-            // 
-            this.messageCB.Location = new System.Drawing.Point(142, 108);
-            this.messageCB.Name = "messageCB";
-            this.messageCB.Size = new System.Drawing.Size(124, 20);
-            this.messageCB.TabIndex = 9;
-            this.messageCB.Text = "Message";
             // 
             // label1
             // 
@@ -168,6 +88,19 @@
             this.PerformLayout();
         }
 
+        // The type boxes sit in a two-column grid in tab order: even indexes on the left, odd
+        // indexes on the right, and one 24-pixel row for each pair.
+        private System.Windows.Forms.CheckBox makeTypeBox(string name, string text, int index)
+        {
+            System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+            box.Location = new System.Drawing.Point(12 + (index % 2) * 130, 12 + (index / 2) * 24);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(124, 20);
+            box.TabIndex = index;
+            box.Text = text;
+            return box;
+        }
+
         #endregion
 
         public System.Windows.Forms.CheckBox targetCB;
